The send-log command writes its optional IP address, port and token into the frame one after another, with no tags or lengths, so the terminal can only tell them apart by position. Today nothing stops a caller from leaving out an earlier part while giving a later one, for example a port without an address. The frame is built anyway and the terminal reads the port bytes as the address. Such gapped combinations, including empty arrays in place of a part, should be refused when the command is created, so that a frame the terminal would misread is never sent. The trace should also leave out empty parts.

The command builds its frame from the tag, the base part and the register bytes 02 54, followed by the config byte. After that come the three optional arrays, each appended only when it is non-null. The comment in ToByteArray already states the weakness plainly: the parts have no tags or lengths, the receiver only knows them by position, and skipping one moves the later ones into its place. The constructor takes all three as optional parameters that default to null, so every gapped combination is just as easy to write as a valid one.

An example makes the fault concrete. With new ZVTSendLogCommand(0x01, null, new byte[] { 0x1F, 0x90 }), the frame today carries 02 54 01 1F 90 after the base part. A terminal reading by position takes 1F 90 as the first bytes of the address and finds no port. The call also looks reasonable in source code, because the named slot is clearly the port. A token given with an address but no port has the same problem: the token bytes end up where the port is expected.

An empty array has the same effect as null. AddRange of a zero-length array adds nothing, so new byte[0] for the address followed by a real port produces exactly the shifted frame described above. Checking only for null would leave this case open. I therefore treat a part as present only when it is non-null and has at least one byte, and I use that one rule in every place that decides whether a part exists.

The check belongs in the constructor, not in ToByteArray. The constructor is where the caller's intent is known, and an ArgumentException naming the offending parameter points at the wrong call. By the time ToByteArray runs, the command may be far from the code that built it. The class keeps the caller's arrays by reference, so their contents can change later, but their lengths cannot, and the fields are never reassigned. Whether a part is present or empty is therefore fixed at construction, and checking once there is enough. I run the check before the password is read from AppConfig, so a bad combination fails without touching configuration.

The rule is a chain. A port needs an address, and a token needs a port. These two checks are enough, because a token with a port but no address fails on the first one. I put them in a private static method next to a small presence helper, so GetTrace and ToByteArray can ask the same question and give the same answer. A non-static method would also work, but the check runs before any field is set, and static makes it clear that it depends only on its arguments.

I considered giving each part a length prefix or a tag so that gaps become legal. That changes what goes out on the wire, and the terminal side presumably expects the raw positional layout, so the frame format stays as it is. I also considered checking the expected byte counts for the address and the port. The file says nothing about what those counts should be, and guessing would reject frames that may be valid today, so lengths stay unchecked.

For every combination the new check accepts, the frame does not change. With new ZVTSendLogCommand(0x01, new byte[] { 0x0A, 0x00, 0x00, 0x01 }, new byte[] { 0x1F, 0x90 }), the bytes after the register are 01 0A 00 00 01 1F 90 now and afterwards. Switching ToByteArray from the null test to the presence helper changes nothing in the output, since an empty array added nothing before either. The base bytes, the register and the length handling through AddZVTLength are untouched.

GetTrace uses the same rule. Today an empty address array still prints an "IP Address:" line with an empty hex value, which suggests a part that is not in the frame. With the helper, the trace lists exactly the parts that ToByteArray writes. This is the only change in output that valid callers can observe, and it only affects empty arrays.

The documentation has to match. The class summary gets a sentence saying the optional parts must be given in order. The constructor comment keeps its warning about arrays being held by reference, states the ordering rule and the empty-array rule, and documents the ArgumentException. The comment in ToByteArray no longer describes a shift that can happen. It now says that the parts are raw and positional and that the constructor guarantees no gaps.

The private parameterless constructor leaves all three parts null. Under the new rule that is a valid "no optional parts" state, so it needs no check. It is probably used by some deserialization or factory path, and I leave it as it is.

Tests should cover the refused cases: a port without an address, a port with an empty address, a token without a port, and a token with an address but no port. Each should throw ArgumentException, with the parameter name "port" or "token" as appropriate. They should also show that config-only, address-only, address plus port, and all three still build the same frames as before. A case with an empty token after address and port should pass and produce no token bytes, and the trace for that command should have no token line.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Writes register 0254 with a config byte and an optional address, port and token.
+    /// The optional parts are positional and must be given in that order without gaps.
     /// </summary>
     public class ZVTSendLogCommand : ZVTBaseCommand
     {
@@ -20,11 +21,15 @@
         private byte[] _token;
 
         /// <summary>
-        /// The caller's arrays are kept by reference, so changing them before ToByteArray changes
-        /// what is sent.
+        /// The caller's arrays are kept by reference, so changing their contents before ToByteArray
+        /// changes what is sent.
+        /// The optional parts are positional: a port can only be given together with an address,
+        /// and a token only together with an address and a port. An empty array counts as absent.
         /// </summary>
+        /// <exception cref="ArgumentException">An optional part is given while an earlier one is absent.</exception>
         public ZVTSendLogCommand(byte configByte, byte[] ipAddr=null, byte[] port=null, byte[] token=null)
         {
+            ValidateOptionalParts(ipAddr, port, token);
             this.password = AppConfig.getInstance().ZVTConfiguration.ZVTPassword;
             this._configByte = configByte;
             this._ipAddr = ipAddr;
@@ -40,15 +45,15 @@
             strBuilder.Append(base.GetTrace());
             strBuilder.Append("Register: 0254 (Send Log)\n");
             strBuilder.Append("Config Byte: ").Append(_configByte.ToString("X2")).Append("\n");
-            if(_ipAddr != null)
+            if (HasPart(_ipAddr))
             {
                 strBuilder.Append("IP Address: ").Append(QUALARA.Configuration.Util.ConvertToHexString(_ipAddr)).Append("\n");
             }
-            if (_port != null)
+            if (HasPart(_port))
             {
                 strBuilder.Append("Port: ").Append(QUALARA.Configuration.Util.ConvertToHexString(_port)).Append("\n");
             }
-            if (_token != null)
+            if (HasPart(_token))
             {
                 strBuilder.Append("Token: ").Append(QUALARA.Configuration.Util.ConvertToHexString(this._token)).Append("\n");
             }
@@ -60,6 +65,31 @@
         public override byte[] GetTag()
         {
             return Tag;
+        }
+
+        /// <summary>
+        /// True if an optional part carries at least one byte and is therefore written to the APDU.
+        /// </summary>
+        private static bool HasPart(byte[] part)
+        {
+            return part != null && part.Length > 0;
+        }
+
+        /// <summary>
+        /// The optional parts carry no tags or lengths, so the receiver reads them by position.
+        /// A later part without the ones before it would be read in their place, so such a
+        /// combination is refused instead of being sent.
+        /// </summary>
+        private static void ValidateOptionalParts(byte[] ipAddr, byte[] port, byte[] token)
+        {
+            if (HasPart(port) && !HasPart(ipAddr))
+            {
+                throw new ArgumentException("A port can only be sent together with an IP address.", "port");
+            }
+            if (HasPart(token) && !HasPart(port))
+            {
+                throw new ArgumentException("A token can only be sent together with an IP address and a port.", "token");
+            }
         }
 
         private ZVTSendLogCommand()
@@ -77,17 +107,17 @@
             apdu.Add(_configByte);
 
             // The optional parts are appended raw, with no tags or lengths. The receiver can only
-            // tell them apart by position, so skipping one moves the following parts into its
-            // place.
-            if(_ipAddr != null)
+            // tell them apart by position; the constructor refuses gaps, so every part that is
+            // written here follows all parts before it.
+            if (HasPart(_ipAddr))
             {
                 apdu.AddRange(_ipAddr);
             }
-            if (_port != null)
+            if (HasPart(_port))
             {
                 apdu.AddRange(_port);
             }
-            if (_token != null)
+            if (HasPart(_token))
             {
                 apdu.AddRange(_token);
             }
